With camera bounds on, the top-down camera only keeps its root point inside the rectangle. At the border, half of the view shows empty space beyond the scene, and more of it the further the camera is zoomed out. We want a public true/false property on the state, `ClampViewToBounds`, off by default, that keeps the whole visible area inside the bounds at any zoom and any heading. If the view is larger than the bounds along an axis, centre it there. A focus animation aimed too near the border must still finish, at the nearest allowed position. With the property off, nothing changes.

CameraClamp takes the x and z of the camera root and clamps each between the smaller and larger coordinate of pointa and pointb. Neither the orthographic size nor the camera's orientation enters into it. The root is a single point, roughly the middle of the picture, so what the bounds really limit is where the centre of the screen may go, not what the user sees.

Numbers make the gap plain. Say the bounds run from 0 to 100 on both axes, the camera looks straight down with its right along x, the orthographic size is 10 and the aspect ratio is 2. The view then reaches 20 units either side of the root in x and 10 in z. A root pushed to x = -5 is clamped to 0 today, and the visible strip runs from -20 to 20, half of it outside. A root at z = 98 is left alone, although the view reaches 108. With the option on, the same inputs give x = 20 and z = 90, so the view touches the border exactly.

Shrinking the rectangle in the profile by hand is no real substitute, because the right margin depends on the current zoom. A margin that suits size 10 is too small at size 30 and needlessly strict at size 3. The margin has to be worked out from the live size each time the clamp runs, which makes this the state's job.

I make it a plain property on the state, false by default, so existing scenes keep the limits they have. With the property off the margin is zero, and each axis is clamped between the same minimum and maximum as now. SketchTopDownCameraState derives from this class and calls CameraClamp and ZoomTarget itself, so putting the behaviour inside those two methods means it can use the option without any change of its own.

The margin must respect heading. The half width lies along the camera's right vector and the half height along its up vector, so the reach in x is the absolute x part of right times the half width plus the absolute x part of up times the half height, and likewise for z. For a quarter turn this swaps the two margins: 10 in x and 20 in z in the example. At 45 degrees both become about 21.2, which encloses the corners of the rotated picture. For the width I use the camera's own aspect, since that describes what this camera renders.

This arithmetic is exact for a camera that looks straight down and sits over its root. A tilted camera covers a longer stretch of ground, and its centre moves away from the root by an amount that depends on the ground height, which the bounds do not define. I state the straight-down assumption in the comment rather than guess at a ground plane.

A view can also be larger than the bounds. At size 30 and aspect 2 the half width is 60, so the minimum would be 60 and the maximum 40. Passing a reversed range to Mathf.Clamp would pin the camera to one side or the other, so in that case the axis goes to the middle, x = 50, while z is still free between 30 and 70. I considered limiting the zoom instead, but that would quietly override the zoom range the profile asks for, and centring shows the scene evenly.

The focus animation needs attention too. ZoomTarget moves the root towards ZoomFocusPosition and counts it as arrived once it is within 0.01 of that point. With the view held inside, a perfectly ordinary focus point at x = 5 cannot be reached at size 10. With a translate speed of 0.5 and the root at 20, each step goes to 12.5, the clamp brings it back to 20, and the remaining 7.5 never closes. The animation would therefore never end.

So the animation aims at the focus point after it has been clamped, x = 20 here. I clamp it for the size the animation is heading to when DCZoom is on, and for the current size otherwise. Using the current size throughout would make the destination drift while zooming in. The per-frame clamp may hold the root further in at first, but its limit relaxes as the size approaches its goal, so the destination becomes reachable. This applies only when both the option and clampCamera are on and bounds exist; otherwise the destination is ZoomFocusPosition itself, as today.

Tests should pin the root-only results with the option off, then the 20 and 90 figures with it on, the swapped margins after a quarter turn, the centred axis at size 30, and swapped pointa and pointb. One more should run a focus on x = 5 until it ends with the root at 20. The dolly rail probably acts after the clamp and may still carry the view over the border; that order I leave alone and would check wherever both are used together.

@@ -7,7 +7,8 @@
     /// An orthographic camera looking down on the scene: the camera root pans in the camera's
     /// right/up plane, zooms by changing the orthographic size (towards the mouse point with
     /// zoomToMouse), can scroll at the screen edges, follows a target, animates to a focus point and
-    /// size (double click), and is kept inside its bounds and on its dolly rail.
+    /// size (double click), and is kept inside its bounds (the root alone, or the whole view with
+    /// ClampViewToBounds) and on its dolly rail.
     /// </summary>
     public class CustomTopDownState : CustomCameraState
     {
@@ -27,6 +28,13 @@
         /// Where the camera root stood when the state was entered; Dispose returns there.
         /// </summary>
         public Vector3 ResetPosition { get; protected set; }
+
+        /// <summary>
+        /// When true, clampCamera keeps the whole visible area inside the bounds instead of only the
+        /// camera root, and the focus animation ends at the nearest position that allows. An axis on
+        /// which the view is larger than the bounds is centred. Off by default.
+        /// </summary>
+        public bool ClampViewToBounds { get; set; }
 
         /// <summary>
         /// When set, the camera root glides over this transform (keeping its height).
@@ -189,8 +197,9 @@
         }
 
         /// <summary>
-        /// Steps the focus animation: the root towards ZoomFocusPosition (DCTranslate) and the size
-        /// towards ZoomFocusSize (DCZoom); it ends when both have arrived.
+        /// Steps the focus animation: the root towards ZoomFocusPosition, or the nearest position
+        /// ClampViewToBounds allows (DCTranslate), and the size towards ZoomFocusSize (DCZoom); it
+        /// ends when both have arrived.
         /// </summary>
         protected void ZoomTarget()
         {
@@ -202,9 +211,10 @@
             if (SettingProfile.DCTranslate && IsZoomMoving)
             {
                 Vector3 root = SettingProfile.targetCameraRoot.position;
-                SettingProfile.targetCameraRoot.position = Vector3.Lerp(root, ZoomFocusPosition, SettingProfile.DCZoomTranslateSpeed);
-                moved = Vector3.Distance(SettingProfile.targetCameraRoot.position, ZoomFocusPosition) < 0.01f;
-                if (moved) SettingProfile.targetCameraRoot.position = ZoomFocusPosition;
+                Vector3 destination = GetFocusDestination();
+                SettingProfile.targetCameraRoot.position = Vector3.Lerp(root, destination, SettingProfile.DCZoomTranslateSpeed);
+                moved = Vector3.Distance(SettingProfile.targetCameraRoot.position, destination) < 0.01f;
+                if (moved) SettingProfile.targetCameraRoot.position = destination;
             }
 
             if (SettingProfile.DCZoom)
@@ -223,16 +233,52 @@
         }
 
         /// <summary>
-        /// Keeps the root's x and z inside the bounds rectangle.
+        /// Keeps the root's x and z inside the bounds rectangle, or the whole visible area with
+        /// ClampViewToBounds.
         /// </summary>
         protected void CameraClamp()
         {
+            if (SettingProfile.bounds == null) return;
+            SettingProfile.targetCameraRoot.position = ClampToBounds(SettingProfile.targetCameraRoot.position, SettingProfile.targetCamera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Where the focus animation takes the root: ZoomFocusPosition, moved inwards when the view
+        /// at the final size would otherwise cross the bounds.
+        /// </summary>
+        private Vector3 GetFocusDestination()
+        {
+            if (!ClampViewToBounds || !SettingProfile.clampCamera || SettingProfile.bounds == null) return ZoomFocusPosition;
+            float finalSize = SettingProfile.DCZoom ? ZoomFocusSize : SettingProfile.targetCamera.orthographicSize;
+            return ClampToBounds(ZoomFocusPosition, finalSize);
+        }
+
+        private Vector3 ClampToBounds(Vector3 position, float orthographicSize)
+        {
             CameraBounds bounds = SettingProfile.bounds;
-            if (bounds == null) return;
-            Vector3 root = SettingProfile.targetCameraRoot.position;
-            root.x = Mathf.Clamp(root.x, Mathf.Min(bounds.pointa.x, bounds.pointb.x), Mathf.Max(bounds.pointa.x, bounds.pointb.x));
-            root.z = Mathf.Clamp(root.z, Mathf.Min(bounds.pointa.z, bounds.pointb.z), Mathf.Max(bounds.pointa.z, bounds.pointb.z));
-            SettingProfile.targetCameraRoot.position = root;
+            Vector2 margin = ClampViewToBounds ? GetViewHalfExtents(orthographicSize) : Vector2.zero;
+            position.x = ClampAxis(position.x, bounds.pointa.x, bounds.pointb.x, margin.x);
+            position.z = ClampAxis(position.z, bounds.pointa.z, bounds.pointb.z, margin.y);
+            return position;
+        }
+
+        /// <summary>
+        /// How far the view reaches from the root along world x and z at the given size, for a
+        /// camera looking straight down with any heading.
+        /// </summary>
+        private Vector2 GetViewHalfExtents(float orthographicSize)
+        {
+            Camera camera = SettingProfile.targetCamera;
+            Vector3 right = camera.transform.right * (orthographicSize * camera.aspect);
+            Vector3 up = camera.transform.up * orthographicSize;
+            return new Vector2(Mathf.Abs(right.x) + Mathf.Abs(up.x), Mathf.Abs(right.z) + Mathf.Abs(up.z));
+        }
+
+        private static float ClampAxis(float value, float a, float b, float margin)
+        {
+            float min = Mathf.Min(a, b) + margin;
+            float max = Mathf.Max(a, b) - margin;
+            return min > max ? (a + b) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         protected void StickToDollyRail()
